When an electric time control type is parsed from text that matches none of the known kinds, the object ends up with EMPTY_STRING and the text itself is gone. A caller then cannot tell a misspelled or newer kind, such as .ASTRONOMIC., from an object that never had a value, and cannot report what the file contained. Please let callers read the text that was not recognised from the parsed object. Objects with a known kind, no text or only a reference should report none, and Value must keep giving the results it gives today.

Both places that derive Value from text do it in one step: they pass the text to String2EnumType and store only the enum result. The string constructor does this with its enumTypeName argument, and GenerateMembersFromEntityTokens does it with the EntityTokenBuffer of the token it consumes. When nothing matches, the result is EMPTY_STRING and no member of the object holds the text any more.

The trouble is that EMPTY_STRING has more than one meaning. The index and reference constructors also set it, as the comment on Value says, so it describes an object that was never given a value as well as one whose text was not understood. For a parser these are different situations: the first is normal, while the second means that the input holds something the model silently loses. The caller I know of, IfcElectricTimeControlType, fills its PredefinedType through the token factory, so an unknown kind there most likely surfaces as a plain EMPTY_STRING.

I want the instance to carry the unmatched text in a read-only string property, UnrecognizedText, next to Value. I could add a new enum member for unknown text instead, but that would change what existing callers get for such input, and a member alone still could not say what the text was. Throwing an exception would be worse, because one unfamiliar kind would then stop the parsing of a file that is accepted today. An extra property leaves Value exactly as it is and only adds information for callers who ask for it.

Since the constructor and the member parsing need the same behaviour, I put it in one private method, ReadValueFromText, and call it from both. It sets Value through String2EnumType as before. Only when the result is EMPTY_STRING and the text is not null does it store the trimmed text. I trim because the conversion also ignores surrounding whitespace, but I keep the original case, since a message to the user should show what was really written. The parsing call still advances position by exactly one token, because the position++ stays inside the argument.

The other question is what happens when Value is assigned later. If a caller repairs an object by setting Value to RELAY, a leftover UnrecognizedText would contradict it. I therefore give Value an explicit backing field, and its setter clears UnrecognizedText. This fixes the order inside ReadValueFromText: Value has to be assigned first and the text stored afterwards, otherwise the setter would erase it. It also means that the index and reference constructors, which assign EMPTY_STRING, end up with an empty UnrecognizedText without any change of their own.

Take the text " .Astronomic. " passed to the string constructor. Today Value becomes EMPTY_STRING and nothing else remains. With the new code Value is still EMPTY_STRING, and UnrecognizedText is ".Astronomic.". For ".timeclock. " Value is TIMECLOCK both before and after, and UnrecognizedText is empty. TIMECLOCK without dots still gives EMPTY_STRING, but the object now reports "TIMECLOCK", which makes the missing dots easy to spot.

Null, an empty string and pure whitespace all mean that there is no text to report, so UnrecognizedText is an empty string for each of them: null is excluded by the condition, and whitespace trims down to nothing. Value stays publicly readable and writable with the same type, so code that uses it compiles as before. The one thing to check is whether anything walks the public properties of these objects by reflection, for example to serialise them, because it would now meet one more string property.

Tests should pin down the unmatched case through both routes, the string constructor and the token parsing, including the trimming and the kept case. They should also cover a known kind, null and whitespace, each with an empty UnrecognizedText. One more test should parse unknown text, assign Value and check that the text is cleared, since that depends on the setter and on the order of the two assignments.

@@ -37,10 +37,29 @@
             					/// <summary>
             					/// Defaults to EMPTY_STRING in the index and reference
             					/// constructors. Only the string constructor and member parsing
-            					/// derive it from text.
+            					/// derive it from text. Assigning it clears UnrecognizedText.
             					/// </summary>
             					public IfcElectricTimeControlTypeEnumEnum Value 
-            					{get; set;} 
+            					{
+            					    get { return enumValue; }
+            					    set
+            					    {
+            					        enumValue = value;
+            					        UnrecognizedText = string.Empty;
+            					    }
+            					}
+
+            					private IfcElectricTimeControlTypeEnumEnum enumValue;
+
+            					/// <summary>
+            					/// The text that was read but matched no member, trimmed and
+            					/// with its case kept. It is an empty string when the text
+            					/// matched, when there was no text, and for references, so it
+            					/// tells unknown text from a missing value while Value is
+            					/// EMPTY_STRING.
+            					/// </summary>
+            					public string UnrecognizedText 
+            					{get; private set;} 
             
             public IfcElectricTimeControlTypeEnum(Int32 index = -1): base(index)
             {
@@ -58,7 +77,7 @@
     
             public IfcElectricTimeControlTypeEnum(string enumTypeName, Int32 index = -1) : base(index)
             {
-                Value = String2EnumType(enumTypeName);
+                ReadValueFromText(enumTypeName);
             }
     
           
@@ -74,7 +93,7 @@
                 base.GenerateMembersFromEntityTokens(entityTokens, ref position);
     
                  											
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadValueFromText(entityTokens[position++].EntityTokenBuffer);
         					
                 								
             }
@@ -137,6 +156,21 @@
     
          											
             /// <summary>
+            /// Sets Value from the text and keeps the text in UnrecognizedText when it matches no
+            /// member. For example, " .Astronomic. " leaves Value at EMPTY_STRING and keeps
+            /// ".Astronomic.".
+            /// </summary>
+            private void ReadValueFromText(string enumTypeName)
+            {
+                // Value goes first because its setter clears UnrecognizedText.
+                Value = String2EnumType(enumTypeName);
+                if (Value == IfcElectricTimeControlTypeEnumEnum.EMPTY_STRING && enumTypeName != null)
+                {
+                    UnrecognizedText = enumTypeName.Trim();
+                }
+            }
+    
+            /// <summary>
             /// Trims surrounding whitespace and folds case, but the dots must be present. For
             /// example, ".timeclock. " gives TIMECLOCK, while TIMECLOCK without dots, null or an
             /// empty string give EMPTY_STRING.
